LoadProjectData can report a failure and still leave the caller's project half changed. If a project file has a valid parameters section but no registers section, the parameter values are already written into the live objects by the time the load is rejected. The user is told that the load failed, yet is left with a mix of old and new settings. A load that returns a failure should leave every parameter and register exactly as it was. Single values rejected by their own setter should still produce today's warnings, with the same text and order, while the rest load.

LoadProjectData does two jobs at once. It walks the document to find out whether it can be read, and on the way it assigns each value it meets to the caller's objects. The setter for ActualValueFileString or UserValueFileString runs as soon as the text has been extracted. Whether the rest of the document is usable is only known later, and by then part of the answer is already in the live objects.

The clearest case is the registers check. The comment above it says outright that a missing registers element fails the load after the parameter values have been written, and the method's summary repeats that values assigned before the failure stay. So this is known behaviour, but it is poor behaviour: a ProjectData that carries an error reads as "nothing happened", and the caller has no means of telling which values did change.

Take a current-layout document in which parameter "gain" has a uservalue of 5 and there is no registers element, loaded over an object whose user value is 2. At present UserValueFileString is set to "5", then the XmlException about missing registers is thrown, and the catch turns it into a Failure. The caller gets an error and an object that now holds 5. What I want is the same Failure with the object still holding 2.

The narrow fix is to move the registers check ahead of the parameter loop. That handles this one document, but the catch covers any exception raised while the elements are being read, and a problem found halfway through the registers would still leave earlier values behind. I don't want a guarantee that depends on having listed every way the reading can fail.

Another route is to remember the old values and put them back on failure. That means reading every file string before overwriting it, knowing how to restore an object that had no value before, and calling setters a second time, any of which may throw. Undoing is harder to get right than not having started, and the code already shows that setters are allowed to reject text.

So I split the work by time. The loops keep finding, matching and converting exactly as they do, but where they now call a setter they put an entry in a pendingValues list. Once the try block has finished without an exception, ApplyPendingValues goes through the list and performs the assignments. If reading fails, the catch returns its Failure first and the list is simply dropped.

Each entry is a small private class, PendingValue, holding the text, the id, a phrase for the kind of value, and a delegate that does the assignment. I give it four factories, actual and user value for Parameter and for Register, because those are exactly the four assignments the loops make. The two types are handled by separate overloads, so I don't have to assume they share a base type or an interface.

The per-value handling has to survive. Today each setter call sits in its own try and catch, and a rejected text becomes one warning while the others continue. TryApply keeps that same boundary around a single assignment. If "gain" rejects the actual value "abc", the present lines give "Load project data warning: unable to Load parameter with id gain with value abc", and the new format string with "parameter" filled in gives the identical sentence. The other three texts differ only in that phrase: "parameter user value", "register" and "register user value".

Order matters in two ways. The list is filled actual value first and user value second for each element, parameters before registers, and it is applied from front to back, so setters run in the sequence they run in now. If one id occurs twice in a document, the later value still wins. Warnings are gathered in that same sequence, so the joined message reads as before, with a newline between entries.

A load that ends in warnings is still a success and still changes objects. I considered making a rejected value cancel everything, but that would turn files that load today with a warning into failures, and that isn't what is wanted. The promise is limited to results that carry an error, and the summary has to say so plainly, because "nothing is assigned on failure" is easily over-read as "nothing is assigned if anything went wrong".

There is one behavioural shift to keep in mind. All matching against the caller's collections now happens before any setter runs, whereas today the registers are matched after the parameter setters have run. If setting a parameter were to add or rename registers, the outcome could differ. That is probably not how these model objects work, but it should be checked against Parameter and Register before this goes in. The program passes its parameters and registers in as plain sequences, and the method's signature and result type stay the same for it.

A null result from the extraction still means the value is passed over without a warning, since the check on v stays where it is and guards the step that queues the entry. The ids used in warnings come from the matched object, as they do now, rather than from the document. The only difference is that the id is read when the entry is made instead of when a setter fails.

Three comments become false or incomplete and have to move with the code: the overview at the top of the file, the summary of LoadProjectData, and the note at the registers check. The remark about a setter rejecting text belongs with TryApply from now on. The cost of the list is one small object per stored value, held only for the duration of the call, which is negligible next to the XDocument already in memory.

A test should load a document with one valid parameter and no registers element, then assert that Success is false and both file strings are unchanged. A second should put a readable register ahead of something that breaks the reading, and assert the same for parameters and registers alike. A third should pin the success path: one value its setter refuses among several good ones, with the good ones applied and the exact warning text. Two refused values, one on a parameter and one on a register, would fix the order of the joined message.

@@ -5,7 +5,8 @@
  * calls on the same parsed XDocument. LoadProjectSetup checks the root element and format version
  * and returns the header data as a ProjectSetup, whose LegacyFormat flag is then passed to
  * LoadProjectData. LoadProjectData writes the stored values back into the caller's Parameter and
- * Register objects, matched by id through FindById. It reads both the current "setup" layout and
+ * Register objects, matched by id through FindById, once the whole document has been read, so a
+ * document that cannot be read changes none of them. It reads both the current "setup" layout and
  * an older "project" layout, translating element names, ids and some values for the older one.
  */
 using Microsoft.Extensions.Logging;
@@ -340,6 +341,68 @@
         }
 
         /// <summary>
+        /// One stored value that LoadProjectData has read, converted and matched to its object, but
+        /// not assigned yet. Nothing changes in the object until TryApply is called.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            private readonly string target;
+            private readonly string id;
+            private readonly string text;
+            private readonly Action<string> assign;
+
+            /// <summary>
+            /// target is the phrase that names the kind of value in the warning text.
+            /// </summary>
+            private PendingValue(string target, string id, string text, Action<string> assign)
+            {
+                this.target = target;
+                this.id = id;
+                this.text = text;
+                this.assign = assign;
+            }
+
+            public static PendingValue ForActualValue(Parameter parameter, string text)
+            {
+                return new PendingValue("parameter", parameter.Id, text, v => parameter.ActualValueFileString = v);
+            }
+
+            public static PendingValue ForUserValue(Parameter parameter, string text)
+            {
+                return new PendingValue("parameter user value", parameter.Id, text, v => parameter.UserValueFileString = v);
+            }
+
+            public static PendingValue ForActualValue(Register register, string text)
+            {
+                return new PendingValue("register", register.Id, text, v => register.ActualValueFileString = v);
+            }
+
+            public static PendingValue ForUserValue(Register register, string text)
+            {
+                return new PendingValue("register user value", register.Id, text, v => register.UserValueFileString = v);
+            }
+
+            /// <summary>
+            /// Assigns the value. The setter may reject the text; that gives false and a warning
+            /// message instead of an exception, so the remaining values can still be applied.
+            /// </summary>
+            public bool TryApply(out string warningMessage)
+            {
+                try
+                {
+                    assign(text);
+                    warningMessage = null;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    warningMessage = string.Format("Load project data warning: unable to Load {0} with id {1} with value {2}", target, id, text);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Result of LoadProjectData. Ok and Warn both count as success, while Failure carries the
         /// exception instead of throwing it. A default(ProjectData) has Success false and a null
         /// Error.
@@ -385,11 +448,13 @@
         }
 
         /// <summary>
-        /// Applies stored values to the passed objects in place, parameters first and then
-        /// registers. A setter that throws on a single value produces a warning. A wrong root or a
-        /// missing parameters or registers element returns a Failure, but values assigned before
-        /// that point stay in the objects. legacyFormat must match the document, normally by using
-        /// the flag from LoadProjectSetup.
+        /// Reads the whole document first and only then applies the stored values to the passed
+        /// objects in place, parameters first and then registers. A wrong root, a missing
+        /// parameters or registers element, or anything else that stops the reading returns a
+        /// Failure, and in that case no value has been assigned. A setter that throws on a single
+        /// value produces a warning while the other values are still applied, so a load that ends
+        /// with warnings does change the objects. legacyFormat must match the document, normally
+        /// by using the flag from LoadProjectSetup.
         /// </summary>
         public static ProjectData LoadProjectData(XDocument document, IEnumerable<Parameter> parameters,
             IEnumerable<Register> registers, bool legacyFormat)
@@ -397,7 +462,9 @@
             if (document == null) throw new ArgumentNullException(nameof(document));
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
 
-            var warningMessages = new List<string>();
+            // Filled while the document is read and applied only after all of it has been read, in
+            // the order in which the values were found.
+            var pendingValues = new List<PendingValue>();
 
             try
             {
@@ -467,16 +534,9 @@
                             var v = _tmLoadProjectData_ExtractParameterValueFromElement(legacyFormat, id, valueElement);
                             if (v != null)
                             {
-                                // The setter may reject the text. That failure becomes a warning,
-                                // so the remaining values still load.
-                                try
-                                {
-                                    parameter.ActualValueFileString = v;
-                                }
-                                catch (Exception)
-                                {
-                                    warningMessages.Add(string.Format("Load project data warning: unable to Load parameter with id {0} with value {1}", parameter.Id, v));
-                                }
+                                // Only queued here: a later error in the document must leave the
+                                // parameter as it was.
+                                pendingValues.Add(PendingValue.ForActualValue(parameter, v));
                             }
                         }
 
@@ -486,14 +546,7 @@
                             var v = _tmLoadProjectData_ExtractParameterValueFromElement(legacyFormat, id, userValueElement);
                             if (v != null)
                             {
-                                try
-                                {
-                                    parameter.UserValueFileString = v;
-                                }
-                                catch (Exception)
-                                {
-                                    warningMessages.Add(string.Format("Load project data warning: unable to Load parameter user value with id {0} with value {1}", parameter.Id, v));
-                                }
+                                pendingValues.Add(PendingValue.ForUserValue(parameter, v));
                             }
                         }
                     }
@@ -505,8 +558,8 @@
                 }
 
                 var registersElement = document.Root.Element("registers");
-                // Unlike unknown ids, a missing registers element fails the whole load, after the
-                // parameter values have already been written.
+                // Unlike unknown ids, a missing registers element fails the whole load. The
+                // parameter values are only waiting in pendingValues here, so none is assigned.
                 if (registersElement == null)
                     throw new XmlException("Project-XML is missing registers");
 
@@ -536,14 +589,7 @@
                             var v = _tmLoadProjectData_ExtractRegisterValueFromElement(legacyFormat, lid, valueElement);
                             if (v != null)
                             {
-                                try
-                                {
-                                    register.ActualValueFileString = v;
-                                }
-                                catch (Exception)
-                                {
-                                    warningMessages.Add(string.Format("Load project data warning: unable to Load register with id {0} with value {1}", register.Id, v));
-                                }
+                                pendingValues.Add(PendingValue.ForActualValue(register, v));
                             }
                         }
 
@@ -553,14 +599,7 @@
                             var v = _tmLoadProjectData_ExtractRegisterValueFromElement(legacyFormat, lid, userValueElement);
                             if (v != null)
                             {
-                                try
-                                {
-                                    register.UserValueFileString = v;
-                                }
-                                catch (Exception)
-                                {
-                                    warningMessages.Add(string.Format("Load project data warning: unable to Load register user value with id {0} with value {1}", register.Id, v));
-                                }
+                                pendingValues.Add(PendingValue.ForUserValue(register, v));
                             }
                         }
                     }
@@ -575,6 +614,10 @@
             {
                 return ProjectData.Failure(new System.Xml.XmlException("Load Error", ex));
             }
+
+            // The document is readable as a whole, so from here on the load counts as a success and
+            // the caller's objects may change.
+            var warningMessages = ApplyPendingValues(pendingValues);
 
             // Two failed setters give one warning text with both messages joined by a newline.
             // With none, the shared Ok result is returned, so Aggregate only ever runs on a
@@ -584,6 +627,24 @@
 
 
             return ProjectData.Warn(warningMessages.Aggregate((a, b) => a + Environment.NewLine + b));
+        }
+
+        /// <summary>
+        /// Assigns the queued values in list order, so a later value for the same object wins.
+        /// Returns one message for each value its setter rejected, in the same order, and an empty
+        /// list if all were accepted.
+        /// </summary>
+        private static List<string> ApplyPendingValues(IEnumerable<PendingValue> pendingValues)
+        {
+            var warningMessages = new List<string>();
+
+            foreach (var pendingValue in pendingValues)
+            {
+                if (!pendingValue.TryApply(out string warningMessage))
+                    warningMessages.Add(warningMessage);
+            }
+
+            return warningMessages;
         }
 
         /// <summary>
